The Talk key can get stuck in the game, or reach it partway through a press, when the chat panel opens or closes while the key is held. Today the key is suppressed event by event. If the panel opens while the key is already down, the game has seen the key-down but never gets the key-up, so the game keeps holding the key. If the panel closes during a suppressed hold, the auto-repeat key-downs and the key-up reach the game as a press that seems to start from nowhere. A press of the Talk key should reach the game whole or not at all.

The hook decides about each Talk key event on its own. In `Callback`, the suppressing branch runs only when `_active` is true at the moment the event arrives. It swallows any `WM_KEYDOWN`, `WM_KEYUP`, `WM_SYSKEYDOWN` or `WM_SYSKEYUP` whose `vkCode` equals `_vk`. `SetActive` just sets `_active` and, when deactivating, clears `Held`. Nothing remembers which press an event belongs to, so a single physical press can be split: part of it reaches the game and part is swallowed.

The file already knows this hazard in one place. `Install` defers a key change through `_next` when the new key is down, because "swallowing only its later key-up would leave the game holding it". The same thing happens when `_active` changes during a hold, and `SetActive` guards nothing. In the mod, `SetActive(focus && !typing)` is driven by the panel's focus and typing state, so a user holding the Talk key while the panel gains focus is an ordinary case.

Take `_vk` as 0x56 with the hook installed. Inactive, the user presses the key. The key-down passes and the game now holds it. The panel gains focus and `SetActive(true)` runs. The next auto-repeat key-down and the final key-up both match `_vk` while `_active` is true, so both are swallowed. The game never gets the key-up, and the key stays down in the game until the user presses it again.

The reverse case goes like this. Active, the user presses 0x56. The key-down is swallowed and `Held` becomes true. The panel loses focus and `SetActive(false)` runs. Every later auto-repeat key-down now passes, and the game sees a press that begins partway through a hold and runs it until the key-up, which also passes. A push-to-talk hold turns into a game action.

The fix is to settle suppression once per press. The first key-down of a press fixes whether the whole press is swallowed, taking the value of `_active` at that moment. That choice holds for the repeats and the key-up, whatever `_active` does in between. For this the hook must know whether the key is already down, so that a repeat is not mistaken for a fresh press. I keep two plain static fields: one for "the Talk key is down as the hook saw it", one for "the current press is being swallowed". Both are only touched inside the callback, on the installing thread, and in `Install` and `Uninstall`, which the mod probably calls from that same thread. So they need no `volatile`, unlike `_active`, which the game side writes.

I considered a different approach: when `SetActive(true)` finds the key down, wait for its key-up in the same way `_next` does. That covers the first case only. It also tangles activation with key changes, which already use `_next`. Deciding per press covers both cases with one rule, and the `_next` branch stays as it is: it still lets the pending key's key-up through before `_vk` switches. Injecting a synthetic key-up into the game when activation lands mid-press would also cover the first case. But it would add input to the game that the user did not make, which is more than the job needs.

Tracking presses has a cost. The suppressing branch can no longer be gated on `_active`, because key-downs that start while inactive must be recorded too. So the condition becomes `nCode == HC_ACTION && _vk > 0`, and the struct is marshalled for every key event while a Talk key is set. That is one small copy per event, the same read the `_next` branch already does.

`Held` needs care. It mirrors swallowed presses, because `GetAsyncKeyState` never sees them. During a swallowed press that continues after `SetActive(false)`, a repeat key-down would set `Held` back to true if I copied the old assignment. That breaks the promise that `SetActive(false)` clears it. So inside a swallowed press, `Held` becomes `isDown && _active`: true on key-downs while active, false on the key-up, and false once inactive. A press that passes through never touches `Held`, and it stays visible to `Hotkey.IsDown`. So with the new rule, a press already held when the panel gains focus probably still counts as talking in the mod, where talk reads `Hotkey.IsDown(_talkVk) || KeySuppressor.Held`. That beats a key stuck in the game.

Some edges need checking. If a key-up arrives with no recorded key-down, the swallow flag is false and the key-up passes. Passing an orphan key-up is harmless, while swallowing one is exactly the stuck-key case. `Install` resets both press fields, because a new `_vk` starts with no press in progress. When the key is down during `Install`, `_vk` is -1 until the `_next` key-up, and that key-up passes through the first branch without reaching the press logic. So the first press the new key sees is a real one. `Uninstall` resets the fields too, so a later install does not inherit a half-seen press.

The same two fields cover the system variants, because the down test is `WM_KEYDOWN || WM_SYSKEYDOWN` and every other matching message is a key-up. A press that starts as a system key-down and ends as a plain key-up, for instance when Alt is released first, is still treated as one press.

Comments need updating so they stay true. The class summary and the `SetActive` doc both say that, while active, the Talk key's key-downs and key-ups are swallowed. That is now per press, and a press started while active stays swallowed after deactivation. The `Held` doc stays accurate. The comment at the return moves with the new block.

A test should pin both orders. First: inactive key-down passes, then activate, then the repeat key-down and the key-up both pass, and `Held` stays false. Second: active key-down is swallowed with `Held` true, then deactivate, then the repeat key-down and the key-up are both swallowed, and `Held` stays false. A plain press while active should still be swallowed start to finish, with `Held` true, then false. Driving the private callback needs a real hook or reflection, so the existing tests that call `KeySuppressor.Uninstall()` probably do not reach it today. This may stay a manual check.

@@ -7,9 +7,10 @@
 /// Low level keyboard hook that swallows the Talk key before the game sees it.
 ///
 /// Push to talk rides on a key the game already uses, so while the chat panel
-/// is open that key must not arrive at the game at all. While active, the
-/// hook answers "handled" for the Talk key; everything else passes through
-/// untouched.
+/// is open that key must not arrive at the game at all. A press of the Talk
+/// key that starts while active is answered "handled" from its key down to its
+/// key up; a press that starts while inactive reaches the game whole. Other
+/// keys pass through untouched.
 /// </summary>
 internal static class KeySuppressor
 {
@@ -32,6 +33,8 @@
     private static volatile bool _active;
     private static int _vk = -1;
     private static int _next = -1;   // a Talk key set while it was down: taken once it is up
+    private static bool _pressDown;      // the Talk key is down, as the hook saw it
+    private static bool _pressSwallowed; // the current press began while active: all of it is swallowed
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -45,8 +48,9 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetModuleHandle(string name);
 
-    /// <summary>While active, key downs and key ups of the Talk key are swallowed
-    /// and other keys pass through. Has no effect until the hook is installed.</summary>
+    /// <summary>A press of the Talk key that starts while active is swallowed whole, repeats and
+    /// key up included, even if inactive by then; a press that starts while inactive reaches the
+    /// game whole. Other keys pass through. Has no effect until the hook is installed.</summary>
     public static void SetActive(bool active) { _active = active; if (!active) Held = false; }
 
     /// <summary>The Talk key as the hook last swallowed it: a swallowed key never reaches GetAsyncKeyState.</summary>
@@ -60,6 +64,9 @@
         // holding it. So the switch waits for the key-up, via _next.
         _vk = down ? -1 : vk;
         _next = down ? vk : -1;
+        // A new key starts with no press in progress.
+        _pressDown = false;
+        _pressSwallowed = false;
         // Calling this again only changes the key; the existing hook stays.
         if (_hook != IntPtr.Zero) return true;
         _proc = Callback;
@@ -79,15 +86,28 @@
             _next = -1;
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
-        if (nCode == HC_ACTION && _active && _vk > 0)
+        if (nCode == HC_ACTION && _vk > 0)
         {
             int msg = wParam.ToInt32();
-            if (msg == WM_KEYDOWN || msg == WM_KEYUP || msg == WM_SYSKEYDOWN || msg == WM_SYSKEYUP)
+            bool isDown = msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+            if (isDown || msg == WM_KEYUP || msg == WM_SYSKEYUP)
             {
                 var s = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
-                // A nonzero return stops the event from reaching the game. Held mirrors the press,
-                // since the swallowed key is invisible elsewhere.
-                if ((int)s.vkCode == _vk) { Held = msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN; return (IntPtr)1; }
+                if ((int)s.vkCode == _vk)
+                {
+                    // The first key down of a press settles whether the press is swallowed, and that
+                    // holds through its repeats and key up: the game sees a press whole or not at all.
+                    if (isDown && !_pressDown) { _pressDown = true; _pressSwallowed = _active; }
+                    bool swallow = _pressSwallowed;
+                    if (!isDown) { _pressDown = false; _pressSwallowed = false; }
+                    if (swallow)
+                    {
+                        // A nonzero return stops the event from reaching the game. Held mirrors the press,
+                        // since the swallowed key is invisible elsewhere; once inactive it stays false.
+                        Held = isDown && _active;
+                        return (IntPtr)1;
+                    }
+                }
             }
         }
         return CallNextHookEx(_hook, nCode, wParam, lParam);
@@ -101,6 +121,8 @@
         // The delegate is dropped only after the hook is removed.
         _proc = null;
         _active = false;
+        _pressDown = false;
+        _pressSwallowed = false;
     }
 
     [StructLayout(LayoutKind.Sequential)]
